When the neon-glass panel changes a setting, only the edited field is sent to the native side, and the inspector may then adjust the related fields: a lighting power, reflection or shininess value computed from its slider (or the reverse), a clamped value, a refraction value chosen from the popup, or a whole reflection or shininess setup chosen from an easy popup. None of that comes back, so the managed data and the panel keep stale numbers until something reloads the whole shader. After every change, the managed copy should match what the native data now holds for the settings that change could have touched.

Today the container moves data in two directions, and the return direction is incomplete. ToManaged copies every neon-glass field from the native struct into Data and stores the pointer in DataBase. ValidateChange looks at the action, writes the one field or small group that action names from Data into DataBase, and then calls the native inspector with the integer action code. Its result goes straight back to the caller. After that call, nothing reads the native struct again.

That is fine for a setting that stands alone, but many of these settings come in pairs. Lighting power has both mLightingPowerSliderValue and mLightingPowerValue, and each is written by its own action. Reflection and shininess are built the same way. kChangeRefractionPopup sends only mRefractionIndex and kChangeRefractionValue sends only mRefractionValue. The easy reflection and shininess setups send only a popup index. In every one of these cases the inspector probably computes the partner field, or a whole group, on the native side. The existing comments already describe the slider and value as a pair written back separately, and an easy setup popup that changed nothing except its own index would serve little purpose.

So after kChangeLightingPowerSlider, Data still holds the slider position the user chose together with the old mLightingPowerValue, while the native struct holds the new pair. The UI reads Data, and the view model calls ValidateChange on this very container, so whatever Data holds is what the panel shows next. Take an example where Data.mLightingPowerSliderValue becomes 50 and the stale Data.mLightingPowerValue is 1.0. Under the present code, Data.mLightingPowerValue is still 1.0 once ValidateChange returns, whatever the inspector stored. Under the new code, it is whatever the native mLightingPowerValue holds after the inspector has run. The same applies to a value the inspector clamps: Data keeps the out-of-range number and native keeps the clamped one.

The fix I want is for ValidateChange to read back, once the inspector has run, the fields that the action could have affected. The simplest form would be to call ToManaged(DataBase) at the end. I would rather not do that. ToManaged also calls ShaderContainer.ToManaged on the embedded Base, and I cannot tell what the base container does on that path. It may well do more than copy, and repeating it for every slider drag is a side effect that no neon-glass action asks for. A full reload would also refresh popups and bounds for a colour change, which is wasted work and makes the new behaviour harder to reason about.

So I will split the copying in ToManaged into one private helper per group: colour, lighting power, transparency, refraction, reflection, shininess and the two easy popups. ToManaged then calls all of them, still after ShaderContainer.ToManaged and still in the present order. The same fields are read in the same order as before, including the Get() calls on the three popups, so ToManaged's observable result is unchanged. Each helper copies its whole group, bounds and state flags included, because an easy setup or a clamped value could plausibly also change a limit or an enabled state. The existing comments about the refraction popup and the reflection and shininess pairs move into the helpers they describe, so they stay accurate.

ValidateChange then keeps the inspector's result in a local, runs a read-back dispatch for the action, and returns that result. The one-byte marshalled bool and the value callers receive do not change. The dispatch mirrors the write-side switch. The two colour actions refresh the colour group. Both lighting power actions refresh lighting power. The three reflection actions refresh reflection, and the two refraction actions refresh refraction. The shininess actions refresh shininess, and the transparency colour refreshes transparency. kChangeEasyReflectionSetup refreshes reflection plus the easy popups, and kChangeEasyShininessSetup refreshes shininess plus the easy popups. kChangeAll refreshes every group. kChangeMaterialName and any action without a case refresh nothing, because they touch only the embedded Base or nothing neon-glass-specific, and the Base fields stay the base container's business.

I read back whether or not the inspector reports the change as applied. The native struct is authoritative either way. If the inspector rejects the change and leaves the written value in place, Data already equals it and the copy changes nothing. If it restores an older value, copying it back is exactly what keeps the panel honest. Making the read-back depend on the result would leave Data out of step with native in the rejection case.

The early return when DataBase is null stays where it is, so the read-back only ever runs with a stored pointer. The inspector call is made exactly as before. The only thing that moves is where its result is held before returning. I put the dispatch in its own private method at the end of the class. That keeps ValidateChange readable and keeps the write switch and the read switch side by side in structure, so that adding a future action to one reminds the author of the other.

The header comment at the top of the file says the action is passed to the inspector and that bounds, states and popups flow only from native to managed. The second part stays true, since the read-back is still native to managed. The first part needs a sentence about reading back afterwards. The summary on ValidateChange and the closing comment about the return value need the same update. The ToManaged summary, "Copies every field", remains true.

There are edge cases in the popups. The refraction helper calls mRefractionPopup.Get(), and the easy popups helper calls the two easy popup getters. Those now run after a refraction change or an easy setup change, not only inside ToManaged. That seems right, because an easy setup could repopulate a popup. It does, however, mean those getters run more often, and they are probably cheap string or list reads. Another point: the inspector may itself raise an engine event that calls ToManaged again. In that case the read-back is redundant but harmless, since it copies the same native values.

For a second example, take kChangeNeonColor with Data colour channels 1, 0 and 0. Today those three values are written and nothing is read back. With the new code they are written, the inspector runs, and the colour group including mColorState is copied from native. So if the inspector normalises the colour or changes the state, Data reflects it. If it does not, Data ends up exactly as it was.

A test should drive ValidateChange against a native struct whose inspector modifies the partner field. It should then check that, after kChangeLightingPowerSlider, Data.mLightingPowerValue equals the native value, and that after kChangeMaterialName no neon-glass field in Data has changed. A second test should check that ToManaged still fills every field exactly as before. A third should check that a rejected change (the inspector returns false) still leaves Data equal to the native struct.

@@ -3,7 +3,9 @@
  * lets ShaderContainer read the embedded Base part, then copies the colour, lighting power,
  * transparency, refraction, reflection and shininess fields. ValidateChange writes back the fields
  * an action names through the stored DataBase pointer and then passes the action to the native
- * inspector. Bounds, state flags and popup contents flow only from native to managed.
+ * inspector, then reads the field groups that action can affect back into Data so that values the
+ * inspector clamps or derives reach the managed side. Bounds, state flags and popup contents flow
+ * only from native to managed.
  */
 using System.Runtime.InteropServices;
 
@@ -22,38 +24,77 @@
 			// Passing the embedded Base's address lets the base container work on the same native
 			// memory that DataBase->Base later updates.
 			ShaderContainer.ToManaged(&Source->Base);
+			// Each group is copied by its own helper, always in this order, so that ValidateChange
+			// can read back just the groups an action affects.
+			CopyColorToManaged(Source);
+			CopyLightingPowerToManaged(Source);
+			CopyTransparencyToManaged(Source);
+			CopyRefractionToManaged(Source);
+			CopyReflectionToManaged(Source);
+			CopyShininessToManaged(Source);
+			CopyEasyPopupsToManaged(Source);
+		}
+
+		// The helpers below each copy one group of native fields into Data, bounds and state flags
+		// included. ToManaged runs all of them; ValidateChange runs those an action can affect.
+		private unsafe void CopyColorToManaged(XCNeonGlassShaderData* Source)
+		{
 			Data.mColorRed = Source->mColorRed;
 			Data.mColorGreen = Source->mColorGreen;
 			Data.mColorBlue = Source->mColorBlue;
 			Data.mColorState = Source->mColorState;
+		}
+
+		private unsafe void CopyLightingPowerToManaged(XCNeonGlassShaderData* Source)
+		{
 			Data.mLightingPowerMin = Source->mLightingPowerMin;
 			Data.mLightingPowerMax = Source->mLightingPowerMax;
 			Data.mLightingPowerValue = Source->mLightingPowerValue;
 			Data.mLightingPowerSliderValue = Source->mLightingPowerSliderValue;
 			Data.mLightingPowerState = Source->mLightingPowerState;
+		}
+
+		private unsafe void CopyTransparencyToManaged(XCNeonGlassShaderData* Source)
+		{
 			Data.mTransparencyState = Source->mTransparencyState;
 			Data.mTransparencyColorRed = Source->mTransparencyColorRed;
 			Data.mTransparencyColorGreen = Source->mTransparencyColorGreen;
 			Data.mTransparencyColorBlue = Source->mTransparencyColorBlue;
+		}
+
+		private unsafe void CopyRefractionToManaged(XCNeonGlassShaderData* Source)
+		{
 			// The refraction popup is read with Get(). ValidateChange sends back only
 			// mRefractionIndex and mRefractionValue, each under its own action.
 			Data.mRefractionPopup = Source->mRefractionPopup.Get();
 			Data.mRefractionIndex = Source->mRefractionIndex;
 			Data.mRefractionValue = Source->mRefractionValue;
 			Data.mRefractionState = Source->mRefractionState;
+		}
+
+		private unsafe void CopyReflectionToManaged(XCNeonGlassShaderData* Source)
+		{
 			// Reflection has both a slider position and a value, written back by separate actions.
-			// The shininess pair below works the same way.
+			// The shininess group works the same way.
 			Data.mReflectionSliderMin = Source->mReflectionSliderMin;
 			Data.mReflectionSliderMax = Source->mReflectionSliderMax;
 			Data.mReflectionSliderValue = Source->mReflectionSliderValue;
 			Data.mReflectionValue = Source->mReflectionValue;
 			Data.mReflectionLimit = Source->mReflectionLimit;
 			Data.mReflectionState = Source->mReflectionState;
+		}
+
+		private unsafe void CopyShininessToManaged(XCNeonGlassShaderData* Source)
+		{
 			Data.mShininessMin = Source->mShininessMin;
 			Data.mShininessMax = Source->mShininessMax;
 			Data.mShininessSliderValue = Source->mShininessSliderValue;
 			Data.mShininessValue = Source->mShininessValue;
 			Data.mShininessState = Source->mShininessState;
+		}
+
+		private unsafe void CopyEasyPopupsToManaged(XCNeonGlassShaderData* Source)
+		{
 			Data.mEasyReflectionPopupIndex = Source->mEasyReflectionPopupIndex;
 			Data.mEasyReflectionPopup = Source->mEasyReflectionPopup.Get();
 			Data.mEasyShininessPopupIndex = Source->mEasyShininessPopupIndex;
@@ -62,7 +103,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them and reads the affected groups back into Data. Returns whether a
+		/// change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ShaderData.WEShaderAction Action)
@@ -162,8 +204,66 @@
 					break;
 			}
 			// The integer action code goes to the native inspector, whose result is returned as a
-			// one-byte bool.
-			return Inspector->Base.ValidateChange((int)Action);
+			// one-byte bool after the affected groups have been read back, whether or not the
+			// change was applied, so Data always matches the native struct.
+			bool Applied = Inspector->Base.ValidateChange((int)Action);
+			RefreshAfterChange(Action);
+			return Applied;
+		}
+
+		/// <summary>
+		/// Reads back from DataBase the groups that Action may have changed, since the inspector can
+		/// clamp a value or derive its partner. Fields of the embedded Base are not read here.
+		/// </summary>
+		private unsafe void RefreshAfterChange(ShaderData.WEShaderAction Action)
+		{
+			XCNeonGlassShaderData* Source = DataBase;
+			switch (Action)
+			{
+				case ShaderData.WEShaderAction.kChangeAll:
+					CopyColorToManaged(Source);
+					CopyLightingPowerToManaged(Source);
+					CopyTransparencyToManaged(Source);
+					CopyRefractionToManaged(Source);
+					CopyReflectionToManaged(Source);
+					CopyShininessToManaged(Source);
+					CopyEasyPopupsToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeLightingColor:
+				case ShaderData.WEShaderAction.kChangeNeonColor:
+					CopyColorToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeLightingPowerSlider:
+				case ShaderData.WEShaderAction.kChangeLightingPowerValue:
+					CopyLightingPowerToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeReflectionLimit:
+				case ShaderData.WEShaderAction.kChangeReflectionSlider:
+				case ShaderData.WEShaderAction.kChangeReflectionValue:
+					CopyReflectionToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeRefractionPopup:
+				case ShaderData.WEShaderAction.kChangeRefractionValue:
+					CopyRefractionToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeShininessSlider:
+				case ShaderData.WEShaderAction.kChangeShininessValue:
+					CopyShininessToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeTransparencyColor:
+					CopyTransparencyToManaged(Source);
+					break;
+				// An easy setup can rewrite the whole group it presets, so that group is read
+				// back along with the popups.
+				case ShaderData.WEShaderAction.kChangeEasyReflectionSetup:
+					CopyReflectionToManaged(Source);
+					CopyEasyPopupsToManaged(Source);
+					break;
+				case ShaderData.WEShaderAction.kChangeEasyShininessSetup:
+					CopyShininessToManaged(Source);
+					CopyEasyPopupsToManaged(Source);
+					break;
+			}
 		}
 	}
 }
